When the shop box reloads its gift list, the player loses their place. If the selected entry is gone after the reload, the selection jumps to the first bar of the page, and in the sort/filter view every reload also returns to page 1. Claiming several gifts deep in a long list means finding the spot again each time.

After a reload, the same entry should stay selected if it still exists, otherwise the next remaining entry, or else the closest earlier one, with the page that holds it shown. Choosing new sort/filter settings should still start at page 1.

InfoUpdate is the only place in these lines where the window reloads its data. It clears every list in m_ItemDic, loads again, and then takes one of two branches. In the sort/filter view it calls ChangeSortFilter with the saved settings; in any other view it calls CalcMaxPage and then UpdateBar. ShopBoxDetailWindow also starts InfoUpdate as a coroutine, probably after a claim, so a player who empties the box goes through this path again and again.

The selection is lost near the end of UpdateBar, just before the scroll reset and the focus link rebuild. If m_SelectItemInfo has a value but selectionOnPage is false, the method clicks m_BarList[0]. That is a reasonable default when nothing better is known, but after a claim the selected entry is precisely the one likely to have disappeared. The highlight and the detail panel therefore go to the top of the page, however far down the player was.

The sort/filter view is worse. ChangeSortFilter always sets m_BarPageCtrl.NowPage to 1, and that is right when the player has just chosen new settings in the filter window. The reload uses the same method, however, so it also sends the player back to page 1, even when the selected entry still exists on a later page.

Take a category with 10 bars per page and the entry at list index 14 selected, which is the fifth bar on page 2. Suppose that entry is claimed and nothing else changes. Today the page stays at 2 if it still exists, no bar matches the old id, and the first bar, index 10, is selected. With the change, the entry that used to be at index 15 is now at index 14; it is the first surviving candidate, the page is computed as 14 / 10 + 1 = 2, and the fifth bar is highlighted.

Now take the sort/filter view with 35 results and index 24 selected on page 3. Today the reload puts NowPage at 1, and the first bar of that page is selected unless the selected entry happens to be there. With the change, the former index 25 moves to index 24, the page is 24 / 10 + 1 = 3, and the player carries on from the same spot.

The simplest alternative is to remember the list index and select whatever sits there after the reload. I reject it because the reload may also bring in new mail. If two new entries arrive at the top, index 14 no longer means the same neighbourhood, and an entry that still exists would lose the selection to a different one. The id is what a redraw should follow, and every entry already carries one.

So I take a snapshot of ids before the lists are cleared. GetSelectCandidates puts the selected id first, then the ids after it in display order, then the ids before it from nearest to farthest. Once the new list is ready, RestoreSelection takes the first candidate that still exists. Going forward first matches how a player works down the list; going backward covers a claim at the very end.

The timing of the snapshot matters. It has to be taken ahead of the loop that clears m_ItemDic, because afterwards the category lists can no longer say what stood next to the selected entry. The ids go into a separate list of strings, so the clearing does not touch them. The connect dialog is created just before that, and it probably blocks input during the load, so I do not try to merge in a selection made while the request is running.

Both the snapshot and the restore need to know which list is on screen. UpdateBar already makes that choice inline: m_filteredList in the sort/filter view, otherwise the list for m_NowDispKind. I move the choice into GetDispList and let UpdateBar call it as well, so that the drawing and the selection logic cannot disagree about the list. The result for UpdateBar is the same as before.

RestoreSelection sets NowPage before it writes m_SelectItemInfo, and the order is deliberate. The page control has an update callback that clears the selection on a page change. I do not know for certain that assigning NowPage never triggers it, so writing the selection last is safe either way. UpdateBar then finds the id on the page, clicks that bar, and thereby refreshes the detail panel with the reloaded data.

Not every entry in a list can be reached, because the page count is capped. A candidate whose page lies beyond MaxPage is skipped, and the search continues with the next one. CalcMaxPage has to run before the restore for that check to mean anything, and it does in both branches. If no candidate survives, neither the page nor the selection is touched, so the existing fallback in UpdateBar applies, and an empty list behaves as it does today. On the first load nothing is selected, the candidate list is empty, and the restore does nothing.

ChangeSortFilter now takes the candidates as a second parameter. The filter window's callback passes null, which keeps the return to page 1 for newly chosen settings, while the reload passes its snapshot. It still sets page 1 first and only then restores, so a reload in which nothing survives ends where it ends now. An explicit parameter seems better to me than a flag field that one path sets and the other has to reset. The method is private, and InfoUpdate keeps its signature, so the detail window is unaffected.

One visible effect goes beyond claims: if the selected entry survives but moves to another page because new mail arrived, the page now follows it. That is the purpose of tracking ids, but it differs from today. I leave the scroll position alone, so whether a restored bar near the bottom is within view after a redraw still has to be checked on the real panel. The lookup is a plain scan per candidate, and normally one of the first candidates matches, so its cost is negligible next to a server request.

Tests should pin down a few cases: a selected entry that survives, one removed from the middle, one removed from the end, and one removed as the only item on the last page, where the previous page's last entry should be selected. Each is worth running in a category and in the sort/filter view. Two more checks guard the boundaries: new settings from the filter window still open on page 1, and a reload that leaves the list empty still shows the off-mode bar.

@@ -4,7 +4,8 @@
  * of bars. Start fills the pull-down and focus setup and then runs InfoUpdate, which reloads gift
  * mail into per-category lists sorted newest first. UpdateBar draws the current page from the
  * chosen list (or the sort/filter result) and rebuilds gamepad focus links. The selection in
- * m_SelectItemInfo and m_SelectBar persists across redraws; a page change clears it.
+ * m_SelectItemInfo and m_SelectBar persists across redraws; a page change clears it. A reload keeps
+ * the selected entry, or moves to the nearest remaining one when it is gone, and shows its page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,13 +284,17 @@
 	/// <summary>
 	/// Reloads everything: clears all category lists, fetches the bag inventory for the detail
 	/// panel, loads gift mail, expands it into entries, sorts them and redraws. isUpdatingInfo
-	/// blocks the close and help buttons until the redraw is done.
+	/// blocks the close and help buttons until the redraw is done. The player's place in the shown
+	/// list is kept across the reload.
 	/// </summary>
 	public IEnumerator InfoUpdate()
 	{
 		isUpdatingInfo = true;
 		CommonUtilBase.CreateConnectDialog();
 
+		// Must be taken before the lists are cleared, since it records the neighbours of the
+		// selected entry.
+		List<string> selectCandidates = GetSelectCandidates();
 		foreach (List<ShopBoxItemInfo> item in m_ItemDic.Values)
 		{
 			item.Clear();
@@ -358,11 +363,12 @@
 		// rebuilds m_filteredList from the new ALL list.
 		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
 		{
-			ChangeSortFilter(SortFilterUtil.LoadItemSortFilterSettings(SortFilterUtil.ItemSortFilterUI.ShopBox));
+			ChangeSortFilter(SortFilterUtil.LoadItemSortFilterSettings(SortFilterUtil.ItemSortFilterUI.ShopBox), selectCandidates);
 		}
 		else
 		{
 			CalcMaxPage(m_ItemDic[m_NowDispKind].Count);
+			RestoreSelection(selectCandidates);
 			UpdateBar();
 		}
 		CommonUtilBase.DeleteConnectDialog();
@@ -400,13 +406,105 @@
 		}
 	}
 
-	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
+	/// <summary>
+	/// The list behind the bars: the sort/filter result while that view is shown, otherwise the
+	/// list of the current category.
+	/// </summary>
+	private List<ShopBoxItemInfo> GetDispList()
+	{
+		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
+		{
+			return m_filteredList;
+		}
+		return m_ItemDic[m_NowDispKind];
+	}
+
+	/// <summary>
+	/// Position of the entry with this id in the list, or -1 when it is not there.
+	/// </summary>
+	private int FindListIndex(List<ShopBoxItemInfo> list, string id)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ids to try as the selection after a reload, best first: the selected entry, the entries
+	/// after it in display order, then the entries before it from nearest to farthest. Empty when
+	/// nothing in the shown list is selected.
+	/// </summary>
+	private List<string> GetSelectCandidates()
+	{
+		List<string> candidates = new List<string>();
+		if (!m_SelectItemInfo.HasValue)
+		{
+			return candidates;
+		}
+		List<ShopBoxItemInfo> list = GetDispList();
+		int selectIndex = FindListIndex(list, m_SelectItemInfo.Value.id);
+		if (selectIndex < 0)
+		{
+			return candidates;
+		}
+		for (int i = selectIndex; i < list.Count; i++)
+		{
+			candidates.Add(list[i].id);
+		}
+		for (int i = selectIndex - 1; i >= 0; i--)
+		{
+			candidates.Add(list[i].id);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Selects the first candidate that is still in the shown list and turns to its page. Entries
+	/// past the last page cannot be shown and are skipped. When no candidate is left, the page and
+	/// selection stay as they are. Call after CalcMaxPage and before UpdateBar.
+	/// </summary>
+	private void RestoreSelection(List<string> candidates)
+	{
+		List<ShopBoxItemInfo> list = GetDispList();
+		foreach (string id in candidates)
+		{
+			int listIndex = FindListIndex(list, id);
+			if (listIndex < 0)
+			{
+				continue;
+			}
+			int page = listIndex / MAX_BAR_COUNT + 1;
+			if (page > m_BarPageCtrl.MaxPage)
+			{
+				continue;
+			}
+			// The page is set first because a page change clears the selection.
+			m_BarPageCtrl.NowPage = page;
+			m_SelectItemInfo = list[listIndex];
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the settings and shows the result from page 1. A reload passes selectCandidates to
+	/// keep the player's place instead; null means the settings were newly chosen.
+	/// </summary>
+	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings, List<string> selectCandidates)
 	{
 		m_sortFilterSettings = settings;
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 		CreateFilterList();
 		CalcMaxPage(m_filteredList.Count);
 		m_BarPageCtrl.NowPage = 1;
+		if (selectCandidates != null)
+		{
+			RestoreSelection(selectCandidates);
+		}
 		UpdateBar();
 	}
 
@@ -437,11 +535,7 @@
 	/// </summary>
 	private void UpdateBar()
 	{
-		List<ShopBoxItemInfo> list = m_ItemDic[m_NowDispKind];
-		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
-		{
-			list = m_filteredList;
-		}
+		List<ShopBoxItemInfo> list = GetDispList();
 		if (!m_Detail.gameObject.activeInHierarchy)
 		{
 			m_Detail.gameObject.SetActive(true);
@@ -505,7 +599,8 @@
 			m_BarList[MAX_BAR_COUNT].gameObject.SetActive(false);
 		}
 		// If the selected entry is not on this page, the first bar takes the selection; ClickBar
-		// ignores it when it is in off mode.
+		// ignores it when it is in off mode. After a reload this only happens when RestoreSelection
+		// found no remaining entry to select.
 		if (m_SelectItemInfo.HasValue && !selectionOnPage && m_BarList[0].gameObject.activeInHierarchy)
 		{
 			ClickBar(m_BarList[0].gameObject);
@@ -684,7 +779,7 @@
 		{
 			base.gameObject.SetActive(true);
 			m_Detail.gameObject.SetActive(true);
-			ChangeSortFilter(ret);
+			ChangeSortFilter(ret, null);
 		}, m_sortFilterSettings, SortFilterUtil.ItemSortFilterUI.ShopBox);
 	}
 
